On the search page, a reach chart card with no datapoints still uses up a slot in the three presentation rows. The card itself ends up hidden, so the row shows a gap, and a sixth card with real data never appears at all. Pages should be able to opt in to a layout where empty cards give up their slot and later cards move up in order. A card still waiting for its data must keep its place. The page should also be able to tell which charts were left out. Without opting in, everything stays as it is.

The three row properties slice ReachChartCards purely by position. The first row takes two cards, the second skips two and takes two, and the third skips four and takes one. Nothing in that slicing looks at whether a card has anything to draw, although ReachChartCard already answers that question through AnyReachChartDatapoints. So the layout budget is five slots, and an empty card costs as much of it as a full one.

That matters because of what happens further on. The chart card component hides itself when it is not loading and its card has no datapoints, and the search top page renders the three rows one after the other. An empty card therefore takes a slot in the model and then shows nothing, which leaves a hole where a neighbour could have been. The model is the only party that decides which card goes in which row, so this is the right level to close the gap.

Take six cards A to F, where A has no datapoints and the rest do. Under the present lines the first row is A and B, the second is C and D, and the third is E. F is in no row, and A occupies a slot it cannot use. With the new option on, the first row becomes B and C, the second D and E, and the third F. All five cards with data are shown, still in the order they were given.

I make this an option, SkipEmptyReachChartCards, and leave it false by default. Some page may rely on a chart always sitting in the same position, and the rows are public properties that callers read today. With the option off, the shared source behind the rows is ReachChartCards itself, so the same Take and Skip calls run on the same list and give the same cards.

One alternative is to have the code that fills ReachChartCards drop empty cards before assigning the list. That loses the information about which charts had no data, and every place that builds the list has to repeat the rule. Another is to filter inside each row property, but then the same condition stands three times, and a fourth time in AnyReachChartCards, with every chance of drifting apart. A single private property, PresentedReachChartCards, which the rows and AnyReachChartCards all read, keeps them in agreement.

The filter cannot simply be AnyReachChartDatapoints. The card component stays visible while it is loading even though no datapoints are there yet. If the layout removed such a card, its loading state would have nowhere to appear. I therefore give ReachChartCard an IsLoading flag and a NeedsSlot property, which is true when the card is loading or has datapoints. That is the exact opposite of the component's own hiding condition, so the layout and the component agree as long as both are told the same about loading.

IsLoading defaults to false, which suits a page that fills the model only once the data is there. A page that fetches charts one by one has to set the flag on the card itself, because the component's loading state is probably its own parameter and the model has no link to it. When such a card finishes loading and turns out empty, the cards after it move up the next time the rows are read. That shift is inherent in what the option asks for, and a page that dislikes it can leave the option off until everything has arrived.

AnyReachChartCards needs care too. At present it is true as soon as the list has one card, whatever the card contains. If all cards are empty and the option is on, the three rows are empty, and a true value would lead a page to draw a section with nothing in it. So it asks the presented cards instead. For three empty cards that are not loading, it gives true under the present lines and still true with the option off, but false with the option on.

Leaving charts out silently could puzzle a visitor who expects a certain chart, so the model also offers SkippedReachChartCardTitles. In the example above it holds just the title of A. It is an empty list when the option is off, because then nothing is skipped, and also when there are no cards at all, so a page can loop over it without any check. A card that has data but falls beyond the fifth slot is not in it. The list names charts without data, not charts without room.

A missing list keeps its present behaviour. AnyReachChartCards copes with a null ReachChartCards by giving false, and it still does, since the filtered source passes the null on in both modes. The row properties call Take or Skip straight on the list today and throw on null, and they continue to do so. Changing that is a separate question, and callers can go on checking AnyReachChartCards first.

The filter is evaluated each time a row is read and is not stored. With a handful of cards the cost is trivial, and it means that a change in a card's data or loading flag is reflected at once, with no refresh call to forget. Each row still ends in ToList, so callers receive a concrete list exactly as before.

Tests should pin down the six-card example in both modes, with the order of the cards checked and not only their number. They should also cover an empty card marked as loading that keeps its slot and stays out of the skipped titles, the case where every card is empty, and a null list for AnyReachChartCards and the titles. Whether the search page then switches the option on, and how it words the skipped titles, is a decision for that page and still has to be made there.

@@ -57,19 +57,65 @@
         public List<ReachChartCard> ReachChartCards { get; set; }
 
         /// <summary>
+        /// When true, cards with nothing to show give up their slot in the
+        /// presentation rows, so that the cards after them move up.
+        /// 
+        /// False by default: every card keeps its position from <see cref="ReachChartCards"/>.
+        /// </summary>
+        public bool SkipEmptyReachChartCards { get; set; }
+
+        /// <summary>
+        /// Cards that the presentation rows are filled from, in their given order.
+        /// </summary>
+        private IEnumerable<ReachChartCard> PresentedReachChartCards
+        {
+            get
+            {
+                if (!SkipEmptyReachChartCards)
+                    return ReachChartCards;
+
+                return ReachChartCards?.Where(card => card.NeedsSlot);
+            }
+        }
+
+        /// <summary>
         /// First row payload used in the presentation.
         /// </summary>
-        public List<ReachChartCard> ReachChartCardsFirstRow => ReachChartCards.Take(2).ToList();
+        public List<ReachChartCard> ReachChartCardsFirstRow => PresentedReachChartCards.Take(2).ToList();
         /// <summary>
         /// Second row payload used in the presentation.
         /// </summary>
-        public List<ReachChartCard> ReachChartCardsSecondRow => ReachChartCards.Skip(2).Take(2).ToList();
+        public List<ReachChartCard> ReachChartCardsSecondRow => PresentedReachChartCards.Skip(2).Take(2).ToList();
         /// <summary>
         /// Third row payload used in the presentation.
         /// </summary>
-        public List<ReachChartCard> ReachChartCardsThirdRow => ReachChartCards.Skip(4).Take(1).ToList();
+        public List<ReachChartCard> ReachChartCardsThirdRow => PresentedReachChartCards.Skip(4).Take(1).ToList();
 
-        public bool AnyReachChartCards => ReachChartCards?.Any() ?? false;
+        /// <summary>
+        /// True when the presentation rows have at least one card.
+        /// 
+        /// Skipped cards do not count, see <see cref="SkipEmptyReachChartCards"/>.
+        /// </summary>
+        public bool AnyReachChartCards => PresentedReachChartCards?.Any() ?? false;
+
+        /// <summary>
+        /// Titles of the cards that gave up their slot because they have no data.
+        /// 
+        /// Empty when <see cref="SkipEmptyReachChartCards"/> is false.
+        /// </summary>
+        public List<string> SkippedReachChartCardTitles
+        {
+            get
+            {
+                if (!SkipEmptyReachChartCards || ReachChartCards == null)
+                    return new List<string>();
+
+                return ReachChartCards
+                    .Where(card => !card.NeedsSlot)
+                    .Select(card => card.Title)
+                    .ToList();
+            }
+        }
 
 
 
@@ -88,6 +134,17 @@
 		public string Title { get; set; }
 		public LineChartData<long> ReachChart { get; set; }
 		public bool AnyReachChartDatapoints => ReachChart?.Datapoints?.Any() ?? false;
+
+		/// <summary>
+		/// Set while the chart data is still on its way, so that the card
+		/// keeps its slot even though it has no datapoints yet.
+		/// </summary>
+		public bool IsLoading { get; set; }
+
+		/// <summary>
+		/// False when the card has nothing to show and is not waiting for data.
+		/// </summary>
+		public bool NeedsSlot => IsLoading || AnyReachChartDatapoints;
 	}
 
     public class PodTargetRow : PodTargetRowResult
